The batch encryptor always ends by printing "Press Enter Key to exit the program:" and waiting for input, so a scheduled or scripted run hangs until someone presses Enter. Callers need an optional `/nowait` (or `-nowait`) argument after the request file so the program exits as soon as the work is done.

Main accepts only `args.Length == 1`. Any other count sets `_exitCode` to 1 and reports "Invalid number of parameters specified on command line: " followed by the count. After the try/finally, Main always writes the Enter prompt and calls `System.Console.ReadLine()`. Only then does it assign `Environment.ExitCode`. A job scheduler or script that runs the program unattended therefore never gets control back. If standard input is redirected, the exit code does arrive, but only once ReadLine returns.

I want to keep the interactive pause as the default, because people who start the program by hand rely on it to read the output. The cleanest option is an opt-in second argument on the command line the program already parses. A config setting read through AppConfig would also work, but it would apply to every run on the machine. That is the wrong scope for a choice that depends on how each run is launched. I will put the check in one small private helper that accepts `/nowait` or `-nowait`, ignoring case. The argument-count test and the pause both call it, so they cannot drift apart.

The two-argument case runs only when the second argument is recognised. `req.xml /nowait` runs RunBatch on `req.xml` and exits without prompting. `req.xml` alone still prompts, as today. `req.xml foo` still fails with the existing message, "Invalid number of parameters specified on command line: 2", and it still pauses, because `foo` is not the option. Zero arguments behave exactly as now. When Main's own catch fires and `/nowait` was given, the error is still printed and logged before the program returns without pausing. The exit code is set the same way in every case. The comments describing the accepted arguments and the pause need rewording to match.

A test should cover several cases. `/NOWAIT` and `-nowait` must not read from stdin. A single argument must still wait for input. An unrecognised second argument must give exit code 1 and still wait.

@@ -59,9 +59,10 @@
                 // Set before any message is displayed, so messages saved to the application log go
                 // to this file.
                 ConsoleMessages.AppLogFilename = _messageLogFile;
-                // Exactly one argument, the request file path, is accepted; zero or two arguments
-                // set exit code 1 without running anything.
-                if (args.Length == 1)
+                // The request file path is required; an optional second argument /nowait (or
+                // -nowait) skips the Enter key pause at the end. Any other count or second
+                // argument sets exit code 1 without running anything.
+                if (args.Length == 1 || (args.Length == 2 && IsNoWaitOption(args[1])))
                 {
                     _exitCode = RunBatch(args[0]);
                 }
@@ -91,11 +92,24 @@
                 _msg.Append(_exitCode.ToString());
                 System.Console.WriteLine(_msg.ToString());
             }
-            // Blocks until Enter is pressed, so an unattended run waits here.
-            System.Console.WriteLine("Press Enter Key to exit the program:");
-            System.Console.ReadLine();
-            // The exit code is applied only after the key press.
+            // Blocks until Enter is pressed unless /nowait was given as the second argument,
+            // so an unattended run can pass it to finish without input.
+            if (!(args.Length == 2 && IsNoWaitOption(args[1])))
+            {
+                System.Console.WriteLine("Press Enter Key to exit the program:");
+                System.Console.ReadLine();
+            }
+            // The exit code is applied only after the pause, if any.
             Environment.ExitCode = _exitCode;
+        }
+
+        /// <summary>
+        /// True when the argument asks Main to skip the closing Enter key pause.
+        /// </summary>
+        private static bool IsNoWaitOption(string arg)
+        {
+            return String.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "-nowait", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
